Every scan interval the IR sensor casts its whole cone of rays, even when no port is registered to receive the result. Each scan also copies the port list under a lock. This runs every simulation frame, so sensors with no listeners should do no raycasting, and delivering to listeners should allocate nothing.

Once `_raycastProperties` is set and `_sinceLastScan` reaches `_scanInterval`, `Update` calls `Scan()` before it looks at `_scanPorts`. `Scan` issues one `Raycast2D` per cone plane and merges the impact points. So a sensor whose port list is empty still pays for the full raycast and then throws the result away. For a sensor with listeners, every scan takes the lock and builds a new `List<Port<RaycastResult>>` only so it can loop over the ports. Registration happens rarely, usually once per service at insert time, while delivery happens on every scan. The cost sits on the wrong side.

I will make the port collection copy-on-write. It becomes a volatile array that `Register` replaces under a dedicated lock object, so that lock is never taken on a reference that changes. `Update` reads the current array once, with no lock and no copy. If the array is empty, it skips `Scan()` entirely. I considered keeping the List and only checking `Count` under the lock. That would remove the wasted raycasts but keep the per-scan lock and allocation. The array snapshot removes both. `Register` still adds a port only once: `Array.IndexOf` compares with `Equals`, like `List.Contains` does, so duplicates are still rejected.

`_sinceLastScan` is still reset when the interval elapses, even with no ports. A port registered later therefore gets its first scan at the next interval boundary, as it does now. The ports still receive the same `RaycastResult` instance, in registration order. The class summary says the sensor casts its cone every interval, which will no longer be true, so I will reword it. A test should check two things: an entity with no registered ports performs no raycast, and registering the same port twice still yields a single post per scan.

Example: with ScanInterval 0.1 and ConeResolution 10, `Scan` runs 36 planes. Today a sensor that no service has registered with makes 36 `Raycast2D` calls every 0.1 s and discards them. Afterwards it makes none. With two registered ports, each scan today allocates a two-element list under the lock. Afterwards it only reads one array reference.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// A Sharp GP2D12 infrared distance sensor: a small box that, every ScanInterval seconds, casts a cone of
-    /// rays along its heading and sends the scan to the ports registered with it.
+    /// rays along its heading and sends the scan to the ports registered with it (no rays while none is).
     /// </summary>
     [DataContract]
     public class SharpIREntity : VisualEntity
@@ -24,7 +24,8 @@
         private float _coneResolution;
         private float _scanInterval;
         private double _sinceLastScan = 0;
-        private List<Port<RaycastResult>> _scanPorts = new List<Port<RaycastResult>>();
+        private volatile Port<RaycastResult>[] _scanPorts = new Port<RaycastResult>[0];
+        private readonly object _registerLock = new object();
 
         /// <summary>
         /// A sensor named name, placed at pose on the entity it is inserted into.
@@ -81,9 +82,14 @@
         /// </summary>
         public void Register(Port<RaycastResult> scanPort)
         {
-            lock (_scanPorts)
-                if (!_scanPorts.Contains(scanPort))
-                    _scanPorts.Add(scanPort);
+            lock (_registerLock)
+                if (Array.IndexOf(_scanPorts, scanPort) < 0)
+                {
+                    Port<RaycastResult>[] ports = new Port<RaycastResult>[_scanPorts.Length + 1];
+                    _scanPorts.CopyTo(ports, 0);
+                    ports[_scanPorts.Length] = scanPort;
+                    _scanPorts = ports;
+                }
         }
 
         public override void Initialize(GraphicsDevice device, PhysicsEngine physicsEngine)
@@ -108,12 +114,13 @@
             if (null != _raycastProperties && _sinceLastScan >= _scanInterval)
             {
                 _sinceLastScan = 0;
-                RaycastResult scan = Scan();
-                List<Port<RaycastResult>> ports;
-                lock (_scanPorts)
-                    ports = new List<Port<RaycastResult>>(_scanPorts);
-                foreach (Port<RaycastResult> port in ports)
-                    port.Post(scan);
+                Port<RaycastResult>[] ports = _scanPorts;
+                if (ports.Length > 0)
+                {
+                    RaycastResult scan = Scan();
+                    foreach (Port<RaycastResult> port in ports)
+                        port.Post(scan);
+                }
             }
             base.Update(update);
         }
